The template-filtered item list exists only for the third category level. Given a template and a project category, callers can list the objects whose Cat3 is set, but there is no matching call for Cat2 or Cat1. A caller that wants the same list at the upper levels has to fall back on the plain Cat2/Cat1 queries, which ignore the template. Add template-filtered lists for Cat2 and Cat1 that take the same arguments as the Cat3 one. They should use the same tree and template rules, differing only in which category level must be set. Existing calls must keep returning exactly what they return today.

The class offers two families of Cat queries. The first family is the int-only GetCat3Items, GetCat2Items and GetCat1Items. These join object to treenode, keep tree 1 nodes with a null path, and compare one category column against a given id. The second family has a single member: GetCat3Items(string templateuniqueid, int templateid, int categoryid). It selects objects of the category whose id appears among the objectids of type-3 nodes of tree 1 with a null path and the given template, and it keeps only rows where ifnull(cat3id,0)>0. Nothing answers the same question for cat2id or cat1id. That asymmetry is the gap: every other Cat3 query in the class has Cat2 and Cat1 twins, and this one does not.

The cause is that the template SQL sits inline in the Cat3 method with cat3id hard-coded. The simplest route would be to copy that method twice and change the column name in each copy. That would triple a long SQL string whose tree and template rules have to stay in step. I would rather move the statement into one private method that takes the column name. That method would be called from the existing Cat3 method and from two new overloads, GetCat2Items and GetCat1Items, each taking (string templateuniqueid, int templateid, int categoryid). The column name is never caller input. Only the three public methods pass it, always one of the literals cat1id, cat2id or cat3id. So formatting it into the statement is as safe as the integer arguments already formatted there. templateuniqueid still goes through Parser.PrepareParamater, because it sits inside quotes.

I keep treenodetypeid=3 for all three levels. The Cat3 query uses type-3 nodes to mean the objects placed under a template. Nothing in this class suggests that Cat2 or Cat1 objects hang off a different node type. The levels differ only in which category column must be set, the same way the int-only versions differ only in the column compared. Keeping the node type fixed also keeps the three template lists comparable: for one template, the Cat2 list is the set of template objects that carry a Cat2 value.

The Cat3 method must produce the same SQL text it produces today. Formatting the shared template with catColumn set to "cat3id" gives "... treenodetypeid=3) and ifnull(cat3id,0)>0", character for character what the inline string yields now. The arguments for {0}, {1} and {2} stay categoryid, the prepared templateuniqueid and templateid, so only the new {3} slot carries the column. The explanatory comment that sits in the Cat3 method moves to the helper and now talks about the category column instead of cat3id, so it stays accurate.

Overload resolution needs a check. The new GetCat2Items and GetCat1Items take three arguments with a string first. The existing ones take two ints. A call such as GetCat2Items(1, 0), which the tests make and expect six rows from, still binds to the two-int version. GetCat1Items(1, 1) does likewise. Neither changes. GetCat3Items("T002", 2, 1) keeps its signature and, given the identical SQL, still comes back empty for that template in the test database.

Here is an example. With templateuniqueid "T002", templateid 2 and categoryid 1, the Cat3 call today runs "select * from object where categoryid=1 and id in (select objectid from treenode where treeid=1 and path isnull and templateuniqueid='T002' and templateid=2 and treenodetypeid=3) and ifnull(cat3id,0)>0". After the change it runs exactly that. The new GetCat2Items("T002", 2, 1) runs the same statement ending in "ifnull(cat2id,0)>0", and GetCat1Items ends in "ifnull(cat1id,0)>0". Today neither of those is possible without writing the SQL outside the class.

Take an object under the template whose cat3id is null but whose cat2id is 4. The Cat3 list drops it, because ifnull turns the null into 0 and 0 is not above 0. The Cat2 list includes it. An object with cat2id 0 is left out of the Cat2 list exactly as a zero cat3id is left out of the Cat3 list. Because the filter is "id in (subquery)" rather than a join, an object linked from several matching nodes still appears once. This differs from the int-only joins, which the existing comment says repeat an object per node. The new lists therefore keep the "unique list" promise of the Cat3 summary.

An empty or odd templateuniqueid behaves as it does for Cat3 today. It is prepared the same way, and a template with no type-3 nodes simply gives an empty DataTable with the object columns. Helper must already be assigned, as for every other method. I add no guard, since none of the siblings has one.

Each new public method gets a short Chinese summary in the style of the existing one, naming the level it lists. The helper gets its own summary, and its comment notes that the column name comes only from within the class. No other method needs to change. GetAllSummaryCells and the insert and save paths do not touch this SQL, and the comment on the int-only GetCat3Items still describes those joins correctly.

A test should pin down three things. GetCat3Items("T002", 2, 1) must still return no rows. GetCat2Items and GetCat1Items with a template present in the test data must return only objects of that category that are linked from type-3 tree 1 nodes with a null path, and whose own cat2id or cat1id is above 0. An object with a null Cat3 but a set Cat2 should appear in the Cat2 list and not in the Cat3 one. The test should also confirm that the two-int calls keep their current counts.

@@ -186,11 +186,7 @@
         /// </summary>
         public DataTable GetCat3Items(string templateuniqueid, int templateid, int categoryid)
         {
-            // Objects of the category linked from type-3 nodes of tree 1 with a null path and the
-            // given template, whose cat3id is above 0; ifnull turns a null cat3id into 0 so it is
-            // left out. templateuniqueid sits inside quotes, hence PrepareParamater.
-            string sql = string.Format("select * from object where categoryid={0} and id in (select objectid from treenode where treeid=1 and path isnull and templateuniqueid='{1}' and templateid={2} and treenodetypeid=3) and ifnull(cat3id,0)>0", categoryid, Parser.PrepareParamater(templateuniqueid), templateid);
-            return Helper.DataTable(sql);
+            return GetTemplateItems("cat3id", templateuniqueid, templateid, categoryid);
         }
         public DataTable GetCat3Items(int categoryid, int cat3id)
         {
@@ -200,12 +196,26 @@
                 categoryid, cat3id);
             return Helper.DataTable(sql);
         }
+        /// <summary>
+        /// 得到一个工程类别下的所有模型的Cat2的Name和ID的唯一的列表。
+        /// </summary>
+        public DataTable GetCat2Items(string templateuniqueid, int templateid, int categoryid)
+        {
+            return GetTemplateItems("cat2id", templateuniqueid, templateid, categoryid);
+        }
         public DataTable GetCat2Items(int categoryid, int cat2id)
         {
             string sql = string.Format("select a.* from object a,treenode b where a.id=b.objectid and a.categoryid={0} and a.cat2id={1} and b.treeid=1 and b.path isnull",
                 categoryid, cat2id);
             return Helper.DataTable(sql);
         }
+        /// <summary>
+        /// 得到一个工程类别下的所有模型的Cat1的Name和ID的唯一的列表。
+        /// </summary>
+        public DataTable GetCat1Items(string templateuniqueid, int templateid, int categoryid)
+        {
+            return GetTemplateItems("cat1id", templateuniqueid, templateid, categoryid);
+        }
         public DataTable GetCat1Items(int categoryid, int cat1id)
         {
             string sql = string.Format("select a.* from object a,treenode b where a.id=b.objectid and a.categoryid={0} and a.cat1id={1} and b.treeid=1 and b.path isnull",
@@ -213,6 +223,19 @@
             return Helper.DataTable(sql);
         }
 
+        /// <summary>
+        /// 得到一个工程类别下、指定模板中某一级类别不为空的所有模型。
+        /// </summary>
+        private DataTable GetTemplateItems(string catColumn, string templateuniqueid, int templateid, int categoryid)
+        {
+            // Objects of the category linked from type-3 nodes of tree 1 with a null path and the
+            // given template, whose catColumn is above 0; ifnull turns a null value into 0 so it is
+            // left out. templateuniqueid sits inside quotes, hence PrepareParamater. catColumn is
+            // always cat1id, cat2id or cat3id from the methods above, never caller input.
+            string sql = string.Format("select * from object where categoryid={0} and id in (select objectid from treenode where treeid=1 and path isnull and templateuniqueid='{1}' and templateid={2} and treenodetypeid=3) and ifnull({3},0)>0", categoryid, Parser.PrepareParamater(templateuniqueid), templateid, catColumn);
+            return Helper.DataTable(sql);
+        }
+
         public DataTable GetAllSummaryCells()
         {
             // Objects linked from type-5 nodes of tree 1 with a null path, across all categories.
